The import dialog for client responses can only be confirmed or dismissed by clicking OK or Cancel in its status bar, because nothing in the form connects Enter or Escape to them. Let Enter act as OK and Escape as Cancel, as users expect of a dialog. A disabled or hidden button must not react, and a control that needs the key itself must keep it.

The form places its OK and Cancel buttons in a bottom status bar, and its constructor does nothing beyond calling InitializeComponent. btnOk and btnCancel are DotNetBar ButtonItem objects, which are bar items and not controls that implement IButtonControl. The usual WinForms solution, assigning AcceptButton and CancelButton, is therefore not open to them, and the form class itself gives Enter and Escape no meaning. For a short dialog in which the user picks files and confirms, that forces a trip to the mouse.

I override ProcessDialogKey, because that is where a WinForms form handles its accept and cancel buttons. A KeyDown handler would be the obvious alternative, but it would have to work out for itself whether the focused control wants the key. By the time ProcessDialogKey runs on the form, a focused control that treats the key as input, such as an open drop-down list, has already claimed it. Swapping the bar items for real buttons would also work, but the form's manager, FormTransmittalRespImportManager, is typed on this form and probably attaches to the existing items, so I leave them as they are.

The order inside the override matters. When an ordinary Button has the focus, WinForms clicks it on Enter from the form's own ProcessDialogKey. If I checked for Enter first, pressing it on a button inside the file selector would confirm the whole dialog. I therefore call the base method first and return true if it has handled the key. Only then do I compare keyData with Keys.Enter and Keys.Escape. The comparison is on the full value, so Shift+Enter or Ctrl+Enter does not match and the method returns false for it.

Both keys go through a small helper that calls RaiseClick on the item, so whatever is attached to its Click event runs just as it does for the mouse, and no closing logic is duplicated here. The helper first checks Enabled and Visible, since a call from code should not get past a button that the user cannot click. With focus on a control that does not use the key, Escape has no effect through this class today; with the override it raises the Click of btnCancel and counts as handled. If btnOk is disabled, Enter yields false and continues on its normal way.

One consequence needs checking: a handled key no longer reaches KeyDown handlers. If the manager already listens for Enter or Escape there, the button click now takes the place of that handler, which should probably lead to the same result. A test should pin down that each key raises exactly one Click on its own button, that a disabled or hidden button gets none, that Enter on a focused ordinary button clicks only that button, and that Shift+Enter does not confirm. The header comment should mention the keys too, since it describes how the dialog is built.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog whose multi-file selector fills the client area above a bottom status bar
- * holding OK and Cancel buttons.
+ * holding OK and Cancel buttons. Enter and Escape act as those buttons while they are enabled
+ * and visible, unless the focused control uses the key itself.
  */
 namespace Jalvavel.Forms.Plm.Blueprint
 {
@@ -20,6 +21,40 @@
         public FormTransmittalRespImport()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The buttons are bar items, which a form cannot take as AcceptButton or CancelButton, so
+        /// Enter and Escape are passed to them here. The base class goes first, which leaves Enter
+        /// to an ordinary button that has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    return ClickIfAvailable(this.btnOk);
+                case System.Windows.Forms.Keys.Escape:
+                    return ClickIfAvailable(this.btnCancel);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ClickIfAvailable(ButtonItem button)
+        {
+            if (!button.Enabled || !button.Visible)
+            {
+                return false;
+            }
+
+            button.RaiseClick();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
